A swipe's throw always curves to the same side. Whichever way the finger bends, the ball bows to the left of the line from the first touch point to the last. Someone who swipes in an arc that bends right sees the ball curve the other way, so the throw feels disconnected from the gesture.

I'd like an inspector option that makes the throw bend toward the side the swipe actually bulged to. Straight swipes, and the option left off, should behave exactly as they do now.

When the button is released, `SplineAndForcePath` gets the swipe already projected onto the z = 10 plane. It takes the first and last points as a baseline and builds a four-point path for `LeanTween.move`. The two inner control points sit at `percent` and `1 - percent` along the baseline. Each is pushed sideways by a vector from `Vector3.Cross(direction * strength, -Vector3.forward)`. The comment there says this turns the direction 90° left in xy. So the offset always lies to the left of the direction of travel. Nothing about the finger's own shape affects which side that is.

The method already measures that shape. It declares `triCenter` and `maxHeight`. The loop that follows computes each interior point's perpendicular distance from the start–end line and keeps the point with the largest distance. As far as the construction of the control points goes, both values are then ignored. That looks like the missing half of an intended feature. The information needed to pick the side is already computed.

I want a public bool on the component, off by default, so existing scenes and the code that sets up the prototype keep their current throws. When it is on, the sideways offset keeps its size (`strength`) and its placement (`percent`). Only its sign changes, to match the side `triCenter` lies on.

To find the side, I take the z component of `Vector3.Cross(end - start, triCenter - start)`. All points come from raycasting onto the plane with normal `Vector3.forward`, so they share z and both difference vectors lie in xy. Their cross product therefore points purely along ±z, and the sign of z tells left from right. For a baseline heading +x, a point at +y gives positive z. That matches the +y offset the existing cross with `-Vector3.forward` produces, so positive means "same as today". I put this in a small helper, `SideOfBaseline`, that returns +1 or -1. The two offset vectors are multiplied by that factor.

I considered flipping the sign of the `-Vector3.forward` argument instead. That would scatter the decision over two cross products and make the existing comment harder to keep true. A single `side` factor, computed once next to the other baseline work, reads more clearly and leaves the default path untouched.

Here is a worked example with percent 0.2 and strength 2, baseline from (0,0,10) to (10,0,10), where the finger bulges down through (5,-3,10). Today `point1` is (8,0,10) and `antCenter` is (0,2,0), so the path is start, (8,2,10), (2,2,10), end. The ball arcs upward, against the gesture. With the option on, the cross z is 10·(-3) − 0·5 = -30, so `side` is -1. The controls become (8,-2,10) and (2,-2,10), and the ball arcs downward like the finger did. If the finger had bulged up through (5,3,10), z is +30, `side` is +1, and the path is the same as today.

There are a few edge cases. If every interior point is collinear with the baseline, no height beats the initial `maxHeight` of 0. `triCenter` then stays equal to `start`, the cross product is zero, and the helper must return +1 so a straight swipe keeps the present leftward bow. That is why the helper returns -1 only for strictly negative z, and treats zero as the left side. The zero-length-baseline case already returns early, before any of this runs. Fewer than four samples never reaches the method, so there is always at least one interior point to examine.

The `Debug.DrawRay` calls take `antCenter` and `antCenter2` directly. Once those carry the sign, the red and green rays in the Scene view show the flipped offsets without changes of their own. The comment above the control points describes the left turn and gives the (8,2)/(2,2) example. It needs to mention the flip and the mirrored (8,-2)/(2,-2) values. The file's header comment should say which side the curve bows to and how the option changes that. The `triCenter` declaration deserves a short note that it now feeds the side choice.

`MoveBallSpline` tweens along the projected `path` field and `MoveBallBezier` builds its own path, so neither is involved. The public fields that other code assigns (`lineRenderer`, `ball`, `drawOrNotToggle`) and the LineRenderer drawing are unaffected, so anything reading the line's point count or the ball position sees the same behaviour.

A test should pin down several cases. With the option off, the tween path is identical for bulges on either side. With it on, a left bulge gives exactly today's path, and a right bulge gives controls mirrored across the baseline. A perfectly straight swipe gives today's path whatever the setting. Testing `SideOfBaseline` on its own with points above, below and on a horizontal baseline would catch a flipped sign early.

@@ -3,7 +3,8 @@
  * every frame. On release, the points are projected onto a world plane, optionally drawn with the
  * LineRenderer, and reduced to a four-point curve from first to last point. The ball is tweened
  * along that curve for one second. The fields strength and percent set how far the curve bows
- * sideways and where its control points sit.
+ * sideways and where its control points sit. The curve bows to the left of the start-to-end line
+ * unless followSwipeSide is on, in which case it bows to the side the finger actually bent toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 	[Range (1.0f, 5.0f)] public float strength = 2.0f;
 	[Range (0.1f, 0.5f)] public float percent = 0.2f;
+
+	/// <summary>
+	/// When on, the throw bows toward the side of the start–end line on which the swipe bulged
+	/// furthest. When off, or when the swipe is straight, it always bows to the left.
+	/// </summary>
+	[Tooltip("Bend the throw toward the side the swipe bulged to instead of always to the left.")]
+	public bool followSwipeSide = false;
 
 	public LineRenderer lineRenderer;
 	public GameObject ball;
@@ -141,6 +149,8 @@
 		if (Mathf.Approximately((end - start).magnitude, 0))
 			return;
 
+		// triCenter ends up as the point furthest from the baseline; followSwipeSide uses it to
+		// choose which side the throw bows to.
 		Vector3 triCenter = start;
 		float maxHeight = 0;
 		
@@ -158,20 +168,24 @@
 			}
 		}
 
+		// Pick the side to bow toward: +1 is left of the baseline, -1 is right.
+		float side = followSwipeSide ? SideOfBaseline(start, end, triCenter) : 1f;
+
 		// point1 lies (1 - percent) along the baseline and point2 lies at percent. Crossing the
-		// direction with -forward turns it 90° left in xy. With percent 0.2, strength 2, and a
-		// baseline from (0,0) to (10,0), the controls are (8,2) and (2,2).
+		// direction with -forward turns it 90° left in xy, and side flips it to the right when
+		// needed. With percent 0.2, strength 2, and a baseline from (0,0) to (10,0), the controls
+		// are (8,2) and (2,2) on the left side and (8,-2) and (2,-2) on the right side.
 		float xPoint = start.x + (end.x - start.x) * (1 - percent);
 		float yPoint = start.y + (end.y - start.y) * (1 - percent);
 		float zPoint = end.z;
 		Vector3 point1 = new Vector3(xPoint, yPoint, zPoint);
-		Vector3 antCenter = Vector3.Cross((end - point1).normalized * strength, -Vector3.forward);
+		Vector3 antCenter = side * Vector3.Cross((end - point1).normalized * strength, -Vector3.forward);
 
 		xPoint = start.x + (end.x - start.x) * (percent);
 		yPoint = start.y + (end.y - start.y) * (percent);
 		zPoint = end.z;
 		Vector3 point2 = new Vector3(xPoint, yPoint, zPoint);
-		Vector3 antCenter2 = Vector3.Cross((end - point2).normalized * strength, -Vector3.forward);
+		Vector3 antCenter2 = side * Vector3.Cross((end - point2).normalized * strength, -Vector3.forward);
 
 
 		// Shows both offsets in the Scene view for 10 seconds.
@@ -185,4 +199,15 @@
 
 		LeanTween.move(ball, path, 1f);
 	}
+
+	/// <summary>
+	/// Returns +1 when point lies left of the line from start to end in xy (or on it), and -1 when
+	/// it lies to the right. All points sit on the xy plane, so the cross product of two in-plane
+	/// vectors points along z and its sign gives the side.
+	/// </summary>
+	float SideOfBaseline(Vector3 start, Vector3 end, Vector3 point)
+	{
+		float turn = Vector3.Cross(end - start, point - start).z;
+		return turn < 0 ? -1f : 1f;
+	}
 }
